The full list schema table and the per-query recordset table each attach the list, server and regional attributes with their own copy of the same assignments. Keep that in one place so the two tables cannot drift apart, with both tables' contents unchanged.

CreateRecordsetSchema and CreateListSchemaTable both start from an empty SharePointListSchemaTable and hand it _listAttributes, _serverAttributes and _regionalSettings. The three assignments are spelled out in each method, in one case with the TableName line sitting between them, in the other after the fields have been added. Nothing ties the copies together, so a further list-wide collection, or a change to one of these, has to be remembered twice. If one copy is missed, the full table and the recordset table describe the same list differently, and nothing fails at compile time.

I want a single private method that creates the table and attaches the three collections, with both builders starting from it. I keep it to what the two really share. TableName comes from ServerTemplate only in the recordset case, and LatestChangeToken is set only on the full table. The comment in CreateListSchemaTable names both as deliberate differences. A flag to cover them would put back the branching I am trying to avoid, so each builder keeps its own extra line.

One ordering detail moves. The full table currently gets its fields first and its collections afterwards; now the collections are there before AddFieldsFromMasterSchema runs. The recordset path already attaches them while the table has no field rows, so I expect this to be harmless, though it still has to be checked that the property setters on the table do not depend on existing rows. TableName must still be read after ListAttributes is set, and it is, because the table arrives with that collection attached.

Take a list whose ServerTemplate is 101. The recordset table is named "101" and carries the three collections under the present lines and under the new ones. The full table gets the same three collections plus the latest token both ways, and still no name from this method. A test should pin those points for both tables, including a recordset call with a null data row. The data reader takes its schema from the full table, so that one deserves the closer look.

@@ -367,14 +367,11 @@
 
         public SharePointListSchemaTable CreateRecordsetSchema(XmlNode dataRow, bool mandatoryFields, IList<string> viewFields)
         {
-            SharePointListSchemaTable newSchema = new SharePointListSchemaTable();
-
-            newSchema.ListAttributes = _listAttributes;
+            SharePointListSchemaTable newSchema = CreateTableWithListSettings();
+
             // The table name comes from the list's ServerTemplate attribute and is null when that
             // attribute is absent.
             newSchema.TableName = newSchema.ListAttributes["ServerTemplate"];
-            newSchema.ServerAttributes = _serverAttributes;
-            newSchema.RegionalSettings = _regionalSettings;
 
             // With no data row, the table carries only list, server and regional attributes and no
             // field rows, even when view fields were given.
@@ -724,15 +721,25 @@
 
         #region List Schema
 
+        /// <summary>
+        /// Creates a table without field rows that carries the list, server and regional
+        /// attributes common to every schema table of this list.
+        /// </summary>
+        SharePointListSchemaTable CreateTableWithListSettings()
+        {
+            SharePointListSchemaTable table = new SharePointListSchemaTable();
+            table.ListAttributes = _listAttributes;
+            table.ServerAttributes = _serverAttributes;
+            table.RegionalSettings = _regionalSettings;
+            return table;
+        }
+
         SharePointListSchemaTable CreateListSchemaTable()
         {
-            SharePointListSchemaTable schema = new SharePointListSchemaTable();
+            SharePointListSchemaTable schema = CreateTableWithListSettings();
             // Unlike CreateRecordsetSchema, this includes hidden fields and the change token, and
             // it leaves TableName unset.
             AddFieldsFromMasterSchema(schema, false);
-            schema.ListAttributes = _listAttributes;
-            schema.ServerAttributes = _serverAttributes;
-            schema.RegionalSettings = _regionalSettings;
             schema.LatestChangeToken = _latestValidToken;
             return schema;
         }
